The centred gradient modes only reach their middle colour when the grid has a vertex exactly halfway along the gradient, and an even tessellation level gives none. At level 2 the peak is flattened, and the "(needs Tesselation>1)" hint in the mode names doesn't help.

Centred gradients should show their full middle colour at every level the designer allows, and the hint should go from the three names. The grid may be one step finer than requested along the gradient, so levels set beyond the designer's range may hit the existing size limit slightly earlier. Entered tessellation values and the other modes must stay as they are.

The ParameterSet constructor copies tessLevelX and tessLevelY as given and derives the mesh size from them: each axis gets the level plus two vertices and the level plus one cells. Whether an axis has a vertex at its midpoint therefore depends only on parity. An odd level gives an odd vertex count and a middle vertex; an even level gives an even count, and the midpoint falls inside a cell.

That matters because the colours are vertex colours, blended in between, so an extreme colour that no vertex carries never appears. A linear gradient has its extremes at the edges, where there are always vertices. A centred one has an extreme in the middle, and I assume the vertices are evenly spaced, as a plain grid would be. At level 2 they then sit at 0, 1/3, 2/3 and 1, so the blend gets only two thirds of the way to the middle colour and stays flat between the two inner vertices. At level 1 they sit at 0, 1/2 and 1 and the peak is exact. Going from 1 to 2 makes the picture worse, which is the opposite of what the hint in the display names suggests.

I want to settle this in the constructor, by raising an even level to the next odd one on the axis the gradient runs along. HorizontalCentered concerns X, VerticalCentered concerns Y, and DiagonalCentered concerns both. Odd levels and the three non-centred modes pass through unchanged. Rounding up rather than down means nobody gets a coarser grid than they asked for, and it also handles a level of 0, should one arrive, which rounding down could not.

The alternative is to correct the value in the TesselationX and TesselationY setters. I don't like that: the number a user typed would change under them, it would depend on whether the mode or the level was set first, and values loaded from saved scenes would probably bypass it. Keeping the adjustment in the snapshot leaves the properties and stored values alone and takes effect whenever a ParameterSet is built.

NumVerts and NumFaces have to follow the adjusted levels. They are computed from the constructor arguments today, so leaving them would size the mesh for the smaller grid while the fields describe the larger one. I'll compute them from TessLevelX and TessLevelY. The vertex and index filling presumably reads those same fields; that is worth confirming, since both must agree with the counts.

For HorizontalCentered at 2 by 2, the present lines give 4*4 = 16 vertices and 3*3*2 = 18 faces. With X raised to 3 that becomes 5*4 = 20 vertices and 4*3*2 = 24 faces, with a column of vertices at the midpoint. Plain Horizontal at 2 by 2 keeps 16 and 18, and HorizontalCentered at 1 by 1 keeps 9 and 8.

The top of the range needs a look because of the 0xFFFF check. DiagonalCentered at 150 by 150 becomes 151 by 151, which is 23409 vertices and 46208 faces, still well below 65535. The comment on TesselationX quotes only the 150 figures, so it should mention the raised case. Code that sets levels past the designer's 150 can notice a difference: 180 by 180 gives 65522 faces and passes today, but raised to 181 it gives 66248 and throws. I accept that, as it lies outside the advertised range. DiagonalCentered with unequal levels gets its centre point right, though not necessarily every point along the crease.

With a middle vertex guaranteed, the hint no longer tells the user anything, so the three display names lose it while the members keep their order and values. A test should pin the vertex and face counts for each centred mode at levels 1, 2 and 150, check that Horizontal, Vertical and Diagonal keep their present counts at even levels, and check that TesselationX still reads back 2 after being set to 2.

@@ -46,11 +46,13 @@
             Horizontal = 1,
             Vertical,
             Diagonal,
-            [DisplayName("Horizontal Centered (needs Tesselation>1)")]
+            // The centred modes need a vertex in the middle of the gradient; ParameterSet raises
+            // even tessellation levels by one to provide it.
+            [DisplayName("Horizontal Centered")]
             HorizontalCentered,
-            [DisplayName("Vertical Centered (needs Tesselation>1)")]
+            [DisplayName("Vertical Centered")]
             VerticalCentered,
-            [DisplayName("Diagonal Centered (needs Tesselation>1)")]
+            [DisplayName("Diagonal Centered")]
             DiagonalCentered,
         }
         #endregion
@@ -204,7 +206,9 @@
 
         /// <summary>
         /// Limited to 1..150 in the designer; at 150 by 150 the mesh has 152*152 = 23104 vertices
-        /// and 151*151*2 = 45602 faces, below the 16-bit limit checked in ParameterSet.
+        /// and 151*151*2 = 45602 faces. A diagonal centred gradient raises both levels to 151,
+        /// giving 153*153 = 23409 vertices and 152*152*2 = 46208 faces. Both are below the 16-bit
+        /// limit checked in ParameterSet.
         /// </summary>
         [Category("Tesselation"), DefaultValue(1), MinMax(1, 150)]
         public int TesselationX { get { return _TesselationX.Value; } set { _TesselationX.SetValue(value); } }
@@ -287,6 +291,25 @@
             bool dummy1;
             ushort dummy2;
 
+            /// <summary>
+            /// An axis has TessLevel+2 vertices, so only an odd level puts one exactly in the
+            /// middle; even levels are raised by one, odd levels are kept.
+            /// </summary>
+            static ushort RaiseToOdd(ushort level)
+            {
+                return level % 2 == 0 ? (ushort)(level + 1) : level;
+            }
+
+            static bool IsCenteredAlongX(GradientMode mode)
+            {
+                return mode == GradientMode.HorizontalCentered || mode == GradientMode.DiagonalCentered;
+            }
+
+            static bool IsCenteredAlongY(GradientMode mode)
+            {
+                return mode == GradientMode.VerticalCentered || mode == GradientMode.DiagonalCentered;
+            }
+
             public ParameterSet(Color color1, float alpha1, Color color2, float alpha2, GradientMode gradient,
                 float width, float height,
                 VAlignmentX hAlign, VAlignmentY vAlign,
@@ -297,8 +320,9 @@
                 Height = height;
                 this.hAlign = hAlign;
                 this.vAlign = vAlign;
-                TessLevelX = tessLevelX;
-                TessLevelY = tessLevelY;
+                // A centred gradient shows its full middle colour only if a vertex lies there.
+                TessLevelX = IsCenteredAlongX(gradient) ? RaiseToOdd(tessLevelX) : tessLevelX;
+                TessLevelY = IsCenteredAlongY(gradient) ? RaiseToOdd(tessLevelY) : tessLevelY;
                 Texturable = texturable;
 
                 // Assigned because C# requires a struct constructor to set every field.
@@ -317,8 +341,9 @@
 
                 // Each axis has TessLevel+2 vertices and TessLevel+1 cells of two triangles; with
                 // levels 1 by 1 that is 3*3 = 9 vertices and 2*2*2 = 8 faces.
-                NumVerts = (tessLevelX + 2) * (tessLevelY + 2);
-                NumFaces = (tessLevelX + 1) * (tessLevelY + 1) * 2;
+                // The fields are used, not the arguments, as they may have been raised above.
+                NumVerts = (TessLevelX + 2) * (TessLevelY + 2);
+                NumFaces = (TessLevelX + 1) * (TessLevelY + 1) * 2;
                 // Indices are 16-bit, so counts at or above 0xFFFF are rejected before any buffer
                 // is touched.
                 if (NumFaces >= 0xFFFF || NumVerts >= 0xFFFF)
